Code that wants to change one of the per-user objects kept in the session has to fetch it, alter it and then remember to hand it back to the matching setter. If that last step is forgotten, the change vanishes without any error, because the fetched object is only a copy. We want a single call for each of the three objects that applies a caller's change and persists it, including when nothing has been stored yet. A change that fails with an exception must not be saved. Existing getters and setters must keep behaving as they do.

The header comment describes the trap itself: session values are copies, and changes to a returned object persist only after it is passed back to its setter. GetPageLinkConfigurator shows why. When a string is stored, it runs JsonConvert.DeserializeObject and returns the resulting object, which has no link back to the session. The setters go the other way, for example SetString with "ViewDataHelper" and the serialized object. Nothing joins the two halves, so each caller has to do it by hand.

The failure is silent, and that makes it worth closing. A caller who mutates the returned object sees the new value on that instance for the rest of the method, and no exception marks the missing save. The loss only shows on a later read, away from the line that caused it. The absent-key case behaves the same way: GetLogonHRDetail returns a new, empty LogonHRDetail that belongs to nobody, and whatever is filled into it is dropped unless the setter is called.

I want one operation per object that reads, applies the caller's change and saves. The natural shape here is an extension method on ISession taking an action over the object: UpdateViewDataHelper, UpdatePageLinkConfigurator and UpdateLogonHRDetail. The caller only says what to change. The object lives inside the action, so no loose copy is left over afterwards. For that reason I make these methods return void: handing the object back would invite further changes that are lost just as quietly as today.

The other route the code suggests is to have the getters store the default they build, but that solves a different problem. It would save the default, not the caller's later changes, and it would turn every first read into a write. The header says plainly that getters do not store the default, and I leave that as it is. Known callers are views that call GetViewDataHelper(Context.Session) only to print NotificationCount and Index of the WaitingEvaluationOperationsTab, and a read like that should not start writing to the session.

The round trip is identical for all three types, so I put it in one private generic method, ChangeAndSave, and give it the existing getter and setter as method groups. That way the update methods contain no key string, no JSON call and no default of their own. If a key or a default changes later, the updates follow along. The compiler can infer the type argument from the action's parameter type, so the three public methods stay at one statement each.

Take a stored view data helper whose waiting evaluation tab has a NotificationCount of 3. Today, code that gets the helper and sets the count to 0 without calling SetViewDataHelper changes only its copy, and the next read gives 3 again. With UpdateViewDataHelper and an action that sets the count to 0, the helper is serialized back under "ViewDataHelper" and the next read gives 0. This assumes that the count is settable and survives the JSON round trip, which is probably so, since the setter already relies on that format.

Now take a session with no "LogonHRDetail" entry. Today, filling in the object from GetLogonHRDetail leaves the session without an entry, and the next call returns another empty one. With UpdateLogonHRDetail the action receives that same empty default, and afterwards the filled object is stored. The default is never null, so the action can assign to it straight away.

Order matters when something goes wrong. The save comes after the action, so an exception thrown by the action passes through to the caller and ChangeAndSave writes nothing. A half-made change therefore does not reach the session. A null action is a programming mistake; I reject it before reading anything, with an ArgumentNullException naming change, in line with how the setters treat unassigned objects. I use a plain null comparison there because I would have to check whether NotAssigned accepts a delegate.

Two uses deserve a warning in the comments. The save writes the whole object, so if the action itself saves the same object through the session, the outer save overwrites that inner one. An async lambda also converts to a plain action and returns at its first real wait, so the object would be saved before the work is finished. Supporting async actions would need a separate signature, and nothing here calls for it yet.

The page link configurator has one more wrinkle. Its default is initialized, while a deserialized one is returned without Initialize. Once an update stores the default, later reads take the deserialized path. That is also what happens today when someone passes the default to SetPageLinkConfigurator, so it is no new kind of state, but an update makes it easier to reach. I extend the comment on that branch to say so, and bring the header in line with the new way of saving.

Tests should run against a simple in-memory ISession. They should pin down that an update on a stored object is seen by the next getter call, that an update on an empty session stores the changed default, that an action that throws leaves the stored string as it was, and that a null action raises the exception with nothing stored. One test for each of the three objects is worth having, because a getter paired with the wrong key would only show up there.

@@ -1,9 +1,12 @@
 /*
  * Keeps three per-user objects in the ASP.NET Core session as JSON strings under fixed keys, and
  * reads them back. Each getter falls back to a newly built default when its key is absent, but
- * does not store that default, so it is rebuilt on every read until the matching setter saves a
- * value. The setters reject unassigned objects with ArgumentNullException. Because session values
- * are copies, changes to a returned object persist only after it is passed back to its setter.
+ * does not store that default, so it is rebuilt on every read until the matching setter or update
+ * method saves a value. The setters reject unassigned objects with ArgumentNullException. Because
+ * session values are copies, changes to an object returned by a getter persist only after it is
+ * passed back to its setter. Each update method does that round trip in one call: it reads the
+ * object, or builds the default, hands it to the caller's action and saves it once the action
+ * returns. If the action throws, the update saves nothing.
  */
 using ObreVio.Objects.Configuration;
 using ObreVio.Lib.Extensions;
@@ -46,6 +49,13 @@
             session.SetString("ViewDataHelper", JsonConvert.SerializeObject(viewDataHelper));
         }
 
+        // Applies the action to the stored helper, or to the default if none is stored, and saves
+        // the result.
+        public static void UpdateViewDataHelper(this ISession session, System.Action<ViewDataHelper> change)
+        {
+            ChangeAndSave(session, GetViewDataHelper, SetViewDataHelper, change);
+        }
+
         public static HRPageLinkConfigurator GetPageLinkConfigurator(this ISession session)
         {
             var configurator = session.GetString("PageLinkConfigurator");
@@ -53,7 +63,8 @@
             if (configurator != null)
             {
                 // A deserialized configurator is returned without calling Initialize; only the
-                // default is initialized.
+                // default is initialized. A default saved by UpdatePageLinkConfigurator was
+                // initialized before it was stored, and comes back through here afterwards.
                 var deserializedConfigurator = JsonConvert.DeserializeObject<HRPageLinkConfigurator>(configurator);
                 return deserializedConfigurator;
             }
@@ -74,6 +85,13 @@
             session.SetString("PageLinkConfigurator", JsonConvert.SerializeObject(pageLinkConfigurator));
         }
 
+        // Applies the action to the stored configurator, or to an initialized default if none is
+        // stored, and saves the result.
+        public static void UpdatePageLinkConfigurator(this ISession session, System.Action<HRPageLinkConfigurator> change)
+        {
+            ChangeAndSave(session, GetPageLinkConfigurator, SetPageLinkConfigurator, change);
+        }
+
         public static LogonHRDetail GetLogonHRDetail(this ISession session)
         {
             var logonHrDetail = session.GetString("LogonHRDetail");
@@ -83,7 +101,8 @@
                 return JsonConvert.DeserializeObject<LogonHRDetail>(logonHrDetail);
             }
 
-            // A missing entry gives an empty LogonHRDetail instead of null.
+            // A missing entry gives an empty LogonHRDetail instead of null, so UpdateLogonHRDetail
+            // can fill in a detail that was never saved.
             return new LogonHRDetail();
         }
 
@@ -96,5 +115,35 @@
 
             session.SetString("LogonHRDetail", JsonConvert.SerializeObject(logonHrDetail));
         }
+
+        // Applies the action to the stored detail, or to an empty one if none is stored, and saves
+        // the result.
+        public static void UpdateLogonHRDetail(this ISession session, System.Action<LogonHRDetail> change)
+        {
+            ChangeAndSave(session, GetLogonHRDetail, SetLogonHRDetail, change);
+        }
+
+        // The round trip behind the update methods. The getter supplies the stored object or its
+        // default and the setter does the saving, so keys and defaults stay with those two.
+        private static void ChangeAndSave<T>(
+            ISession session,
+            System.Func<ISession, T> read,
+            System.Action<ISession, T> save,
+            System.Action<T> change)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException(nameof(change));
+            }
+
+            var value = read(session);
+
+            // An exception from the action skips the save, so a half-made change is not stored.
+            change(value);
+
+            // The whole object is written. A save of the same object made inside the action is
+            // overwritten here, and an async action would be saved before it has finished.
+            save(session, value);
+        }
     }
 }
